The top screen tests confirm dialogs without checking that they close. After the second login bonus notice is confirmed, the test goes straight to the campaign. After the last point explanation from the status bar is confirmed, it goes straight to buying BFB points. A dialog that stayed open could pass at those steps. The explanations are also only opened from the top screen, although the bar is in use on other screens too. Each confirmed message should be checked to be gone, and the three explanations should also be covered on the team info, item, friend and shop screens. No existing check may be lost.

The login test reads the open dialog through `Message`, which takes the first dumped line starting with the dialog's `listMessage` path, or an empty string when there is none. Each step asserts a text, taps a button and runs ten frames. Whether the confirmed notice has gone only shows if the next assertion happens to look at `Message` again, and not every one does.

The sports drink bonus is the clearest case. Once its button is tapped, the next check is on the campaign's `labelExpSchedule`, and then `Steps.CloseCampaignNotice()` runs. Nothing asks whether the bonus text is still up. If it lingered over the campaign and vanished later, the present lines would accept that. The other notices, except the last, are covered only indirectly, because the following text has to be the first one found.

The status bar loop has the same hole in a sharper form. For Training and Match, the next round reads `Message`, so a leftover explanation would probably get in the way. For Legend, the last of the three, the button is tapped and the test moves on to `OnButtonClickMoneyAdd` without reading the dialog again. An explanation of the legend points that never closed would have to break the way to the shop before anyone noticed it.

I want the check to belong to the act of confirming, not to whichever line comes next. So I put the three steps that always go together into one helper: the expected text is in `Message`, the button is tapped and ten frames run, and the text is no longer in `Message`. The button defaults to `buttonOk`, since only the restriction notice uses `buttonOkRed`. Scattering an extra assertion after each tap would do the same job, but the next notice somebody writes would be just as easy to leave unchecked.

The helper compares against the expected text and does not demand an empty dialog, because in the login chain another notice may rightly take the place of the first. Confirming the 10pt bonus should leave the sports drink message up, so insisting on an empty string there would fail correct behaviour. What must hold is that the 10pt text is gone. The chain as a whole still ends with the existing assertion that `Message` is empty.

For the explanations the stronger demand is right, as nothing is queued behind them. After each one I also assert that `Message` equals the empty string. Take Legend: the present lines find "レジェンドポイントは時間で回復します。", tap OK and proceed whatever happens to the dialog. With the new lines a dialog that stays open still contains that label and fails at once, and one replaced by some other message fails on the empty string check. A dialog that closes properly gives an empty string and passes both.

Ten frames is the wait the login test already uses before it expects no message at all, so I take it over unchanged. The loop in the status bar test has no wait after OK today, so it gains ten frames per point. That is a small cost, and it gives the closing dialog the same time it gets elsewhere. The opening tap keeps its present behaviour, with the text checked immediately after it.

The bar's path starts at `GameStateManager(Clone)` and not at the top screen's own objects, so it presumably survives a change of scene. That is worth pinning down, because explanations that work only on the top screen would slip past the present test. I move the three points into a shared step and run it after the team info, emblem and social buttons, which should land on Stats, Item and Friend. Afterwards the loaded level must still be the same, so that an explanation cannot quietly lead somewhere else.

The status bar test already ends in the shop, so repeating the step there needs no new start. I then look up `BFBPointPanel` once more, since somebody reading an explanation in the middle of buying points should find the same panel afterwards. The existing panel and label checks stay ahead of it, so a wrong arrival still fails before the explanations are tried.

I leave the cup screens out of the new cases. They may well open notices of their own on arrival, and then a failure would say more about those notices than about the bar. For the three screens I include, I assume no dialog is waiting after the sixty frames. That still has to be checked by running them, because a waiting dialog could be the first one `Message` finds.

One detail in the login test needs care: `from` has to be taken before the last notice is confirmed, or the `save_user` request that follows could fall before the part of the log being searched. With the assertion and the tap in one call, I take the count just ahead of that call. Only the text check comes between the count and the tap, and it runs no frames, so the search for `notified_cup_schedule_id` covers the same requests as now. All the expected texts stay word for word, including the full label form for the explanations.

@@ -12,30 +12,40 @@
 
 	static string Message { get { return Program.Dump().Split('\n').FirstOrDefault(l => l.StartsWith(Dialog + "listMessage")) ?? ""; } }
 
+	/// <summary>Checks that the open dialog says the text, confirms it and checks that the text is gone; another notice may follow.</summary>
+	void ConfirmDialog(string text, string button = "buttonOk")
+	{
+		Assert.Contains(text, Message);
+		Tap(Dialog + button + "/prefab(Clone)");
+		FrameRunner.RunFrames(10);
+		Assert.DoesNotContain(text, Message);
+	}
+
+	/// <summary>Opens and closes the status bar's explanation of each kind of point, on whatever screen is open.</summary>
+	void ExplainThePoints()
+	{
+		foreach (var point in new[] { Tuple.Create("Training", "トレーニングポイント"), Tuple.Create("Match", "試合ポイント"), Tuple.Create("Legend", "レジェンドポイント") })
+		{
+			Tap(StatusBar + "OnButtonClickDescription" + point.Item1);
+			ConfirmDialog("[Label \"" + point.Item2 + "は時間で回復します。\"]");
+			Assert.Equal("", Message);	// nothing waits behind an explanation
+		}
+	}
+
 	[Fact]
 	public void AfterLoginTheLoginBonusTheNightCupAndTheCupNewsComeOneAfterAnother()
 	{
 		// the seed's club whose login brings 10 friend points and two sports drinks, on the black list; a campaign, the
 		// night cup and the cup it plays in are on
 		StartAtTop("seed-user-1003");
-		Assert.Contains("ログインボーナス！フレンドポイントを10pt獲得しました。", Message);
-		Tap(Dialog + "buttonOk/prefab(Clone)");
-		FrameRunner.RunFrames(10);
-		Assert.Contains("ログインボーナス！スポーツドリンクを2個獲得しました。", Message);
-		Tap(Dialog + "buttonOk/prefab(Clone)");
-		FrameRunner.RunFrames(10);
+		ConfirmDialog("ログインボーナス！フレンドポイントを10pt獲得しました。");
+		ConfirmDialog("ログインボーナス！スポーツドリンクを2個獲得しました。");
 		Assert.Contains("[Label \"経験値アップキャンペーン開催中\"]", Shown("prefabCampaign(Clone)/labelExpSchedule"));
 		Steps.CloseCampaignNotice();
-		Assert.Contains("ご利用が制限されています。", Message);
-		Tap(Dialog + "buttonOkRed/prefab(Clone)");
-		FrameRunner.RunFrames(10);
-		Assert.Contains("第1回 ナイトカップが開催中です！", Message);
-		Tap(Dialog + "buttonOk/prefab(Clone)");
-		FrameRunner.RunFrames(10);
-		Assert.Contains("第1回 川崎カップが開催中です！", Message);
+		ConfirmDialog("ご利用が制限されています。", "buttonOkRed");
+		ConfirmDialog("第1回 ナイトカップが開催中です！");
 		int from = Server.Log.Count;
-		Tap(Dialog + "buttonOk/prefab(Clone)");
-		FrameRunner.RunFrames(10);
+		ConfirmDialog("第1回 川崎カップが開催中です！");
 
 		Assert.Contains("\"notified_cup_schedule_id\":1", Server.Log.Skip(from).First(l => l.StartsWith("save_user ")));
 		Assert.Equal("", Message);
@@ -72,23 +82,33 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("Top/OnClickTeamInfo", "Stats")]
+	[InlineData("Top/OnButtonClickEmblemChange", "Item")]
+	[InlineData("Top/buttonSocial", "Friend")]
+	public void TheStatusBarExplainsThePointsAwayFromTheTopScreenToo(string button, string scene)
+	{
+		StartAtTop();
+		Tap(button);
+		FrameRunner.RunFrames(60);
+		ExplainThePoints();
+		Assert.Equal(scene, Application.loadedLevelName);	// the explanations lead nowhere else
+	}
+
 	[Fact]
 	public void TheStatusBarExplainsThePointsAndLeadsToBuyingBfbPoints()
 	{
 		StartAtTop();
 		// the missing legend point comes back in the legend's own time (an hour), not in the match points' half hour
 		Assert.InRange(GameStateManager.UserData.Value.seconds_to_recover_legend_point, 3540, 3600);
-		foreach (var point in new[] { Tuple.Create("Training", "トレーニングポイント"), Tuple.Create("Match", "試合ポイント"), Tuple.Create("Legend", "レジェンドポイント") })
-		{
-			Tap(StatusBar + "OnButtonClickDescription" + point.Item1);
-			Assert.Contains("[Label \"" + point.Item2 + "は時間で回復します。\"]", Message);
-			Tap(Dialog + "buttonOk/prefab(Clone)");
-		}
+		ExplainThePoints();
 		Tap(StatusBar + "OnButtonClickMoneyAdd");
 		FrameRunner.RunFrames(60);
 		Assert.Equal("Shop", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("Shop/m_uiPanelManager/BFBPointPanel"));	// straight to buying BFB points
 		Assert.Contains("[Label \"BFBポイント100\"]", Shown("Shop/m_labelName"));
+		ExplainThePoints();
+		Assert.NotNull(GameObject.Find("Shop/m_uiPanelManager/BFBPointPanel"));	// still there after reading
 	}
 
 	[Fact]
